The vertical registration of the traversing camera is only available in whole rows. When the image has moved by a fraction of a row, the nearest shift is reported and the remainder is lost, so a stabilized image can still jitter by up to about half a row. Code that wants to correct more finely should be able to get the registration in fractions of a row as well, wherever the match has a neighboring shift on both sides within the search window. Existing callers must keep compiling and get the same whole-row registration and quality as today.

ComputeTraversingCameraRegistration slides the reference over the live profile, one whole row at a time, from -searchWindowHeight to searchWindowHeight, and keeps the shift with the highest correlation. Its only position output is the int registrationY, so one row is the finest step a caller can ever see. The correlations around the maximum carry more information than that: if the shift after the best one scores much higher than the shift before it, the true position lies a little towards the later one. Today that information is thrown away.

For stabilization this matters because the leftover error is not constant. A camera that drifts slowly past the half-row point makes registrationY jump by a full row, although the image has moved by hardly anything. With an ideal match the whole-row answer can be off by about half a row either way. A caller that resamples the image, or smooths the registration over several images, probably wants the finer number, and it cannot recover it from the integer and the quality alone.

The usual remedy suits this search well: put a parabola through the best correlation and its two neighbors and take the position of its peak. It needs three values that Correlation already delivers, and no change to the profiles. Interpolating the live profile onto a finer grid and searching again would be the other obvious route, but that costs many more correlations and needs extra buffers, while the result would still be an estimate limited by what the rows contain.

The scan thread in uEyeScanThreadClass.cs already calls this method, so the existing signature has to stay. An out parameter cannot be optional in C#, which leaves an overload with one more out parameter, refinedRegistrationY. The search moves into that overload, and the five-parameter form passes its arguments through and discards the refined value. There is then one search rather than two that could drift apart, and the old form returns the same registrationY and the same quality, because neither the order of the shifts nor the comparison changes.

The neighbors could be remembered while the loop runs, either in an array of all the correlations or with a few rolling variables. An array means an allocation per image, and rolling variables make the loop awkward, because the value after the best one is only known one pass later. I prefer to compute the two neighbors once more after the loop. That is two correlations on top of the 2 * searchWindowHeight + 1 of the search. The five-parameter form pays for them too, which is a small fixed cost that I accept for keeping a single path.

The ends of the window need care. The live profile covers the pattern height plus the search window above and below it, so the shift -searchWindowHeight starts at its first entry and the shift searchWindowHeight ends at its last. One more step outwards would read memory outside the profile. The refinement therefore runs only when Math.Abs(registrationY) is strictly less than searchWindowHeight. Otherwise the refined value equals the whole-row one. A window of 0 falls under the same rule, since 0 is not less than 0.

A match that is no match also stays unrefined. When a profile is flat the correlation is 0, and when every shift correlates negatively the method reports quality 0 through Math.Max. Fitting a peak to such values would produce a fraction that looks precise and means nothing. So I require best to be greater than 0 as well, and a caller that gets quality 0 sees both registrations agree.

The formula itself is safe at a true maximum. The loop replaces best only on a strictly greater value, so the shift before the winner scored lower and the shift after it scored no higher. The second difference before - 2 * middle + after is then negative, and the offset lies between -0.5 and 0.5. I still return 0 when that difference is not negative and clamp the result to half a row, because the neighbors are computed a second time and I do not want a rounding difference to turn into a large shift.

Take a reference of 0, 100, 0 with a pattern height of 3 and a window of 2, and a live profile of 0, 0, 0, 100, 100, 0, 0. The bright line straddles two rows. Shift -1 compares with 0, 0, 100 and correlates at -0.5; shift 0 compares with 0, 100, 100 and shift 1 with 100, 100, 0, and both come to 0.5. In exact arithmetic the present search keeps the earlier shift, so the caller gets 0 with quality 0.5. With the refinement the second difference is -1, the offset is -1 / -2, and the refined registration is 0.5, while the whole-row value and the quality remain as they were.

The less symmetric live profile 0, 0, 100, 50, 0 with a window of 1 shows the limits. The correlations at -1, 0 and 1 are -0.5, about 0.866 and 0. Today the answer is 0; the refined answer is about 0.112. The direction is right, but the intensity centroid of the line sits a third of a row lower, so the size is underestimated. A parabola is only an approximation of a narrow, sharp peak, and it should do better on a pattern whose correlation falls off over several rows. The comment on the overload should therefore call this an estimate.

Tests should pin the straddling case at 0.5 within a small tolerance, and should not insist on which of the two tied rows wins, since rounding could decide that; from either row the fit leads to 0.5. They should also pin that a line exactly on one row gives a refined value equal to the whole-row one within rounding, and that the live profile 0, 100, 0, 0, 0 with a window of 1 gives -1 in both, because the best shift is the end of the window. A flat live profile should give quality 0 and two equal registrations.

Finally, the comments have to follow. The class summary describes the registration simply as the best shift, so it should mention the position between rows, and the existing method should say that it answers in whole rows. I leave the calling thread alone: whether it uses the fraction depends on how it applies the correction, and that still has to be checked there.

@@ -12,7 +12,9 @@
     /// profile covers the reference pattern's height plus the search window above and below it, so
     /// the pattern starts at index searchWindowHeight of it; the reference profile holds the pattern
     /// alone. The vertical registration is the shift within the search window at which the live
-    /// profile correlates best with the reference.
+    /// profile correlates best with the reference: in whole rows, or refined to a position between
+    /// the rows by the parabola through the best correlation and those of its two neighboring
+    /// shifts.
     /// </summary>
     public unsafe class nqTraversingCameraCode
     {
@@ -61,23 +63,50 @@
         /// <summary>
         /// The vertical registration (rows, -searchWindowHeight..searchWindowHeight) at which the
         /// live profile matches the reference best, and the quality of that match (normalized cross
-        /// correlation, 1: equal shape; 0 when either profile is flat).
+        /// correlation, 1: equal shape; 0 when either profile is flat). The registration is in whole
+        /// rows; the overload with refinedRegistrationY also estimates the fraction of a row.
         /// </summary>
         public double ComputeTraversingCameraRegistration(IntPtr referenceProfile, IntPtr liveProfile, int referencePatternHeight,
             int searchWindowHeight, out int registrationY)
         {
+            return ComputeTraversingCameraRegistration(referenceProfile, liveProfile, referencePatternHeight,
+                searchWindowHeight, out registrationY, out _);
+        }
+
+        /// <summary>
+        /// The vertical registration in whole rows (registrationY) and the quality of that match, as
+        /// the overload without refinedRegistrationY gives them, and the registration estimated in
+        /// fractions of a row: refinedRegistrationY differs from registrationY by half a row at most.
+        /// It equals registrationY when there is nothing to refine: when the quality is 0, or when
+        /// the best shift is an end of the search window, where one of its neighbors is missing (the
+        /// real registration may then lie outside the window).
+        /// </summary>
+        public double ComputeTraversingCameraRegistration(IntPtr referenceProfile, IntPtr liveProfile, int referencePatternHeight,
+            int searchWindowHeight, out int registrationY, out double refinedRegistrationY)
+        {
             var reference = (int*)referenceProfile;
             var live = (int*)liveProfile;
+            // The live rows that are compared with the reference at registration 0.
+            var unshifted = live + searchWindowHeight;
             registrationY = 0;
             double best = double.MinValue;
             for (int shift = -searchWindowHeight; shift <= searchWindowHeight; shift++)
             {
-                double ncc = Correlation(reference, live + searchWindowHeight + shift, referencePatternHeight);
+                double ncc = Correlation(reference, unshifted + shift, referencePatternHeight);
                 if (ncc > best)
                 {
                     best = ncc;
                     registrationY = shift;
                 }
+            }
+            refinedRegistrationY = registrationY;
+            // Only a real match with a neighbor on either side can be refined: at the ends of the
+            // search window the next shift would read outside the live profile.
+            if (best > 0 && Math.Abs(registrationY) < searchWindowHeight)
+            {
+                double before = Correlation(reference, unshifted + registrationY - 1, referencePatternHeight);
+                double after = Correlation(reference, unshifted + registrationY + 1, referencePatternHeight);
+                refinedRegistrationY += PeakOffset(before, best, after);
             }
             return Math.Max(best, 0);
         }
@@ -128,6 +157,20 @@
 
         private static int Gray(byte* bgra) => (bgra[0] + bgra[1] + bgra[2]) / 3;
 
+        /// <summary>
+        /// The position of the peak of the parabola through three equally spaced values, relative to
+        /// the middle one and in units of their spacing (-0.5..0.5 when the middle one is the
+        /// greatest). 0 when the three values do not form a peak.
+        /// </summary>
+        private static double PeakOffset(double before, double middle, double after)
+        {
+            double curvature = before - 2 * middle + after;
+            if (curvature >= 0)
+                return 0;
+            double offset = (before - after) / (2 * curvature);
+            return Math.Max(-0.5, Math.Min(0.5, offset));
+        }
+
         private static double Correlation(int* a, int* b, int n)
         {
             double meanA = 0, meanB = 0;
